When area values from the navigation screen are applied, the progress form is opened, painted and closed by two separate copies of the same code, one for color sensors and one for mono. Only the color copy explains why the form is refreshed first and closed even on failure, so a later fix to one can easily miss the other. We want the progress form's handling during the send to exist once and serve both sensor types. Operators must notice nothing: same message, same order, same results, same behavior when the send fails or throws.

Sending the area setting takes the same path for both sensor types. Each branch declares `overMemory` and `ret`, builds a `FrmProgressBar` with `SID_MESSAGE_PROCESS_SET_VSA_SETTING`, shows it through `AppCtrl.Show`, refreshes it, calls `LogicCtrl.avlcSetVsaSetting`, closes the form in a finally block and lets the using block dispose it. The arguments match as well: the active index, the helper's data, `VSA_SETTING_ALL`, `VSA_COMMIT_TYPE_SYNC` and the `overMemory` flag by reference.

The one thing that differs is the helper behind `settingHelper`, which is the color type in one branch and the mono type in the other. None of the form handling depends on it. The duplication therefore comes from the form's lifetime being wrapped directly around a call that needs a branch-local variable, and not from any real difference between color and mono.

That matters because the form handling has rules that are easy to break. The refresh has to come before the send, since the send blocks the same thread and the form would otherwise stay unpainted until it is over. The close has to sit in a finally, or a throwing send skips it. The color copy says both things in comments; the mono copy has the same statements with no explanation, so someone tidying it could drop the refresh as redundant and break only the mono path.

I want the form's lifetime in one private method, `SendWithProgress`, which takes the send as a `Func<teRET_CODE>` and hands back whatever that returns. Each branch then says only what it sends. The two comments about refreshing and closing move into the method, where they cover both sensor types, and the comment about sending every field stays beside the color call it describes.

The more obvious route is to pass the helper itself, or its data, to a shared method that makes the call. That needs a common type for the two helpers that exposes `GetData`, or the name of the type `GetData` returns. There probably is one, given that both results go to the same parameter of `avlcSetVsaSetting`, but I would have to check it, and the method would gain a dependency it has no use for. With a delegate, each call keeps its static types exactly as they are now.

I also consider merging the two branches completely, with one send after the helper has been chosen. That goes further than the problem requires. The color and mono paths call different virtual methods on different helper types, and `StartTestColorAreaVsaCommandV2` overrides both of those methods and calls the base versions. Leaving the branches in place keeps that arrangement easy to follow, and the form is the part whose ordering rules are delicate.

The handling of the return code stays in the branches for a similar reason. It reads `ret` and `overMemory` after the form is gone, and it concerns what the result means, not how the wait is displayed. Pulling it into the same method would make one method responsible for both the form and the error message, and would make it harder to see that the memory message appears only once the progress form has closed.

The `overMemory` flag needs some care. It is a local that the lambda captures and passes by `ref`, which C# allows for an ordinary local; the restriction applies to capturing a `ref` or `out` parameter. The write made by the call lands in the same variable the branch tests afterwards. I return the code from the delegate instead of assigning `ret` inside it, because an assignment within a lambda does not count as definite assignment in the enclosing method, and the later test of `ret` would not compile.

Evaluation order also has to hold. Today `settingHelper.GetData()` is evaluated as an argument inside the try, after the form has been shown and refreshed. In the lambda it is still evaluated only when the delegate runs, which is at that same point, so if `GetData` throws, the form closes just as it does now. Calling `GetData` ahead of time and passing the result in would move that exception to before the form appears, so I avoid it.

Take a color sensor where the send returns `RET_CODE_FAILED` and sets `overMemory` to true. Under the present lines the form is shown and painted, `ret` becomes `RET_CODE_FAILED`, the form is closed and disposed, and the check below finds the flag set and goes on to the memory message. Under the new lines `SendWithProgress` shows and paints the form, the delegate returns `RET_CODE_FAILED` after setting the captured flag, the finally closes the form, the using block disposes it, and `ret` and `overMemory` reach the same check with the same values.

Now take a mono sensor where `avlcSetVsaSetting` throws. At present the finally closes the form, disposal follows, and the exception leaves `Execute` before `ret` is tested. With the shared method the exception passes through the delegate into the same finally and using block, then out of `SendWithProgress` and out of `Execute`. It is not wrapped or swallowed, because the delegate is invoked directly and there is no catch. The only visible trace is two extra frames in the stack.

Very little else has to change. `Func` lives in `System`, so the file needs that import, and I see nothing among the names in these regions that it would make ambiguous. The description at the top of the file should say where the form is opened and closed, since that is where a reader will look first. The method is private and static because it uses no instance state and nothing outside the class needs it; the settings screen keeps a field of this command type and obtains it through the class, and neither the type nor the way it is obtained is affected.

I deliberately do not make the message a parameter. Both sends show the same text, so an argument would only give the two branches a fresh way to drift apart. If another operation ever needs the same form with different wording, that is the moment to add one.

A test should pin the order for each sensor type: form shown, refreshed, setting sent, form closed, result examined. It should also cover a failed send with the flag set, a failed send with it clear, and a throwing send, confirming in the last case that the form is closed and the same exception reaches the caller. `LogicCtrl` and `AppCtrl` are called statically here, so automating this probably needs a seam or a test double for the controller; without one, a manual run with a color and a mono sensor covers the normal path.

@@ -4,9 +4,11 @@
  * GUI_VERSION_200, and this class otherwise. Execute casts its input and chooses the color or mono
  * helper by sensor type. It lets the virtual Set…Setting methods copy the screen values into the
  * helper, then sends all of the helper's data in one synchronous call behind a progress form.
+ * SendWithProgress opens and closes that form, for color and mono sensors alike.
  * Afterwards it checks the result and shows registration warnings. Subclasses change only which
  * values the two virtual methods copy.
  */
+using System;
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Controllers;
 using Keyence.AS.ImagerApplication.Exceptions;
@@ -75,37 +77,16 @@
                 this.SetColorAreaSetting(settingHelper, inputData);
 
                 var overMemory = false;
-                teRET_CODE ret;
-                using (var frmProgress = new FrmProgressBar
-                    {
-                        Message = StringResources.SID_MESSAGE_PROCESS_SET_VSA_SETTING,
-                    })
-                {
-                    try
-                    {
-                        AppCtrl.Show(frmProgress);
-
-                        // Refresh paints the progress form now, because the call below runs on
-                        // this same thread and the form would otherwise not be drawn until that
-                        // call returned.
-                        frmProgress.Refresh();
-                        // Sends every field of the helper (VSA_SETTING_ALL) with a synchronous
-                        // commit; overMemory is filled in by the call and is read only when the
-                        // call reports failure.
-                        ret = LogicCtrl.avlcSetVsaSetting(
-                            activeVsaIndex,
-                            settingHelper.GetData(),
-                            teVSA_SETTING_MODE.VSA_SETTING_ALL,
-                            teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC,
-                            ref overMemory);
-                    }
-                    finally
-                    {
-                        // Closing in finally removes the progress form even when the call throws;
-                        // the using block then disposes it.
-                        frmProgress.Close();
-                    }
-                }
+                // Sends every field of the helper (VSA_SETTING_ALL) with a synchronous commit;
+                // overMemory is filled in by the call and is read only when the call reports
+                // failure.
+                teRET_CODE ret = SendWithProgress(
+                    () => LogicCtrl.avlcSetVsaSetting(
+                        activeVsaIndex,
+                        settingHelper.GetData(),
+                        teVSA_SETTING_MODE.VSA_SETTING_ALL,
+                        teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC,
+                        ref overMemory));
                 // The memory message is shown before the return code goes to
                 // ErrorHandler.VerifyAvlc, so the user sees that specific cause first; a failure
                 // without the flag set gets no extra message here.
@@ -140,30 +121,13 @@
                 this.SetMonoAreaSetting(settingHelper, inputData);
 
                 var overMemory = false;
-                teRET_CODE ret;
-
-                using (var frmProgress = new FrmProgressBar
-                {
-                    Message = StringResources.SID_MESSAGE_PROCESS_SET_VSA_SETTING,
-                })
-                {
-                    try
-                    {
-                        AppCtrl.Show(frmProgress);
-
-                        frmProgress.Refresh();
-                        ret = LogicCtrl.avlcSetVsaSetting(
-                            activeVsaIndex,
-                            settingHelper.GetData(),
-                            teVSA_SETTING_MODE.VSA_SETTING_ALL,
-                            teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC,
-                            ref overMemory);
-                    }
-                    finally
-                    {
-                        frmProgress.Close();
-                    }
-                }
+                teRET_CODE ret = SendWithProgress(
+                    () => LogicCtrl.avlcSetVsaSetting(
+                        activeVsaIndex,
+                        settingHelper.GetData(),
+                        teVSA_SETTING_MODE.VSA_SETTING_ALL,
+                        teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC,
+                        ref overMemory));
                 if (ret == teRET_CODE.RET_CODE_FAILED)
                 {
                     if (overMemory)
@@ -182,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// 進捗フォームを表示しながら、VSA設定の送信処理を実行します。
+        /// </summary>
+        /// <param name="sendSetting">送信処理</param>
+        /// <returns>送信処理の戻り値</returns>
+        private static teRET_CODE SendWithProgress(Func<teRET_CODE> sendSetting)
+        {
+            using (var frmProgress = new FrmProgressBar
+                {
+                    Message = StringResources.SID_MESSAGE_PROCESS_SET_VSA_SETTING,
+                })
+            {
+                try
+                {
+                    AppCtrl.Show(frmProgress);
+
+                    // Refresh paints the progress form now, because sendSetting runs on this same
+                    // thread and the form would otherwise not be drawn until it returned.
+                    frmProgress.Refresh();
+                    return sendSetting();
+                }
+                finally
+                {
+                    // Closing in finally removes the progress form even when sendSetting throws;
+                    // the using block then disposes it.
+                    frmProgress.Close();
+                }
+            }
+        }
+
         /// <summary>カラーエリアVSA設定に、画面を設定します。</summary>
         protected virtual void SetColorAreaSetting(
             ColorAreaVsaSettingHelper settingHelper,
